The REST handler always talks to its service on port 80 with one fixed brand and one fixed locale, so our own code cannot run it against an endpoint on another port or for another language. Let code in the same assembly choose brand, locale and port when it creates the handler. Handlers created without any choice must behave exactly as they do today.

The port, the brand and the locale are private constants, and MakeClient passes all three straight into every Client it builds. Only the base URL varies, because it comes from Config.ApiURL under the name that MetaHandler.ExtractConfigName produces. The URL can therefore point somewhere else while the port stays at 80 and the language stays English. Someone who wants a handler for a stand-in service on another port, or one for a second locale, has to change the source and rebuild.

These three values belong to the handler as a whole rather than to a single request, so I want them fixed at construction and held in read-only fields. Taking them per call would mean adding parameters to methods that implement an interface, or reading them out of client-supplied metadata, and neither suits something the host decides. Reading them from configuration beside the URL would introduce new settings that deployments need to know about. A constructor keeps the choice with whoever creates the handler and leaves the URL lookup in MakeClient alone.

The class declares no constructor next to these constants, so existing code presumably relies on the implicit parameterless one. Once I declare a constructor with arguments, the compiler stops supplying that one, so I have to write a public parameterless constructor explicitly. I put today's values in the field initialisers, which means the parameterless constructor needs no body and there is one place to look for the defaults. The constructor that takes arguments is internal: I still have to check whether ApiBrand and ApiLocale are public, and a public signature using internal types would not compile. It can be widened later without breaking anyone.

With new HandlerImpl(), MakeClient builds its Client with English, the current brand, the configured URL and port 80, both under the present lines and under the new ones. With the current brand, English and 8080 as arguments, the present code has no constructor to accept them; afterwards every Client from that handler gets 8080, and another handler in the same process still gets 80. The port remains a ushort, so negative numbers and anything above 65535 are ruled out by the type. A zero is passed on as given, since I would rather not guess how Client treats it.

The comments beside the constants and in MakeClient say that all calls share fixed constants, which stops being true, so they need rewording along with the code. Because the fields are read-only and assigned only during construction, concurrent requests on one handler see the same settings and need no locking. A test should pin down that the parameterless constructor still yields port 80, English and the current brand, and that two handlers with different ports do not affect each other. A test project would probably need access to internals for the second check.

@@ -23,15 +23,33 @@
     {
         /// <summary>
         /// Passed with the config-derived URL to every Client that MakeClient builds, so all calls
-        /// use this port.
-        /// </summary>
-        private const ushort PORT = 80;
-        /// <summary>
-        /// Brand and locale are fixed constants, so every client this handler creates uses the same
-        /// pair.
-        /// </summary>
-        private const ApiBrand brand = ApiBrand.BellAndDranora;
-        private const ApiLocale locale = ApiLocale.English;
+        /// of one handler use this port.
+        /// </summary>
+        private readonly ushort port = 80;
+        /// <summary>
+        /// Brand and locale are fixed at construction, so every client this handler creates uses
+        /// the same pair.
+        /// </summary>
+        private readonly ApiBrand brand = ApiBrand.BellAndDranora;
+        private readonly ApiLocale locale = ApiLocale.English;
+
+        /// <summary>
+        /// Create a handler with the default brand, locale and port.
+        /// </summary>
+        public HandlerImpl() { }
+
+        /// <summary>
+        /// Create a handler whose clients all use the given settings.
+        /// </summary>
+        /// <param name="brand">Brand passed to every client.</param>
+        /// <param name="locale">Locale passed to every client.</param>
+        /// <param name="port">Port of the REST endpoint.</param>
+        internal HandlerImpl(ApiBrand brand, ApiLocale locale, ushort port)
+        {
+            this.brand = brand;
+            this.locale = locale;
+            this.port = port;
+        }
 
         /// <summary>
         /// If configured, validate the client presents a valid API key.
@@ -56,8 +74,8 @@
             // the REST base URL from Config.ApiURL.
             string overrideConfigName = MetaHandler.ExtractConfigName(configName, meta);
             // A new Client is created on every call and none is kept in a field, so requests share
-            // only the constants above.
-            return new Client(locale, brand, Config.ApiURL.TeldaviaRest(overrideConfigName), PORT);
+            // only the read-only settings chosen at construction.
+            return new Client(locale, brand, Config.ApiURL.TeldaviaRest(overrideConfigName), port);
         }
 
         public Task<string> GetServiceVersionAsync(string configName, MetaData meta, CancellationToken cancel)
